The list view demo always opens with the same five rows, which is too few to see how the list behaves when it is long or holds a single row. Let a row count be given with the demo name, as `--demo listview:COUNT`, for any count from one up. A malformed count should be refused like an unknown demo name, and plain `listview` must stay as it is.

Today `Register` looks the whole name up in `Builders` and returns false on a miss, so the only list view anyone can open is the one `BuildListView` hard-codes: red, green, blue, yellow and cyan. With rows 50 high and a layout spacing of 10, those rows and the gaps between them come to 290. That shows the binder working, but says little about a list that outgrows its space, and nothing about the shortest one. Seeing either means changing the colour list and rebuilding.

The caller hands `options.Demo` to `Register` and branches on the result, so the name is the natural place to carry the count. A second parameter on `Register` would need a new command-line option as well, whereas a suffix probably reaches this class with no change elsewhere, provided the option parser leaves a colon alone. I also prefer this to extra entries such as a long and a short list in `Builders`, because fixed sizes would only move the problem. I don't want a general argument scheme for every demo either, since the count only has a meaning for the list.

The exact lookup stays first, so the four existing names resolve just as they do now. Only on a miss do I check for the `listview:` prefix, parse what follows and require at least one row. `BuildListView` then takes the number of rows and fills its list by cycling through the same five colours, and the plain entry passes a default of five. The scene is still registered as `listview` when a count is given, so anything that goes by the scene name sees the one it already knows.

Take `listview:12`. At present it misses the dictionary and `Register` returns false. With the change it registers scene 0 with twelve rows, the eleventh and twelfth being red and green again, and the rows with their gaps come to 710. Plain `listview` gives indices 0 to 4, hence the same five colours in the same order. `listview:0`, `listview:-3`, `listview:` and `listview:abc` all still return false, as does a number too large for an int, and so does `audio:3`, because the prefix belongs to the list alone. I set no upper limit: a huge count builds a huge list, which is the business of whoever types it. Repeated colours should be harmless if the binder merely paints each row, which is probably so but worth a check.

A test should pin down that `listview` still yields exactly the five colours in order, that a count of one yields only red, and that a count of six wraps round to red at the end. It should also check that the refused forms above return false without registering a scene, and that a counted list is registered under the name `listview`.

@@ -22,16 +22,29 @@
         {
             ["audio"] = BuildAudio,
             ["gameevent"] = BuildGameEvent,
-            ["listview"] = BuildListView,
+            ["listview"] = () => BuildListView(DefaultListViewRows),
             ["benchmark03"] = BuildBenchmark03
         };
 
-        // Registers the demo scene of that name as scene 0; false when there is none.
+        // The list view can be given its number of rows after this prefix, as in listview:200.
+        private const string ListViewRowsPrefix = "listview:";
+        private const int DefaultListViewRows = 5;
+
+        // Registers the demo scene of that name as scene 0; false when there is none, or when the row count
+        // after listview: is not a whole number of at least 1.
         public static bool Register(string name)
         {
             if (!Builders.TryGetValue(name, out var build))
             {
-                return false;
+                if (!name.StartsWith(ListViewRowsPrefix, StringComparison.Ordinal)
+                    || !int.TryParse(name.Substring(ListViewRowsPrefix.Length), out var rows)
+                    || rows < 1)
+                {
+                    return false;
+                }
+                // The scene keeps its plain name, whatever the count.
+                name = "listview";
+                build = () => BuildListView(rows);
             }
             SceneManager.RegisterScene(0, name, build);
             return true;
@@ -61,7 +74,8 @@
         }
 
         // The list with its row and footer prefabs (heights the list adds up), the colours and the layout spacing.
-        private static void BuildListView()
+        // There is one colour per row; past the last colour they start over.
+        private static void BuildListView(int rows)
         {
             var row = Blank.Prefab<ColorItemView>("ColorItem");
             row.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 50);
@@ -73,7 +87,13 @@
             demo.InternalBinder.InternalPrefab = row;
             demo.InternalColorFooterBinder = Unfilled<ColorFooterBinder>("ColorFooterBinder", demo);
             demo.InternalColorFooterBinder.ColorFooterView = footer;
-            demo.InternalColors = new List<Color> { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan };
+            var palette = new[] { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan };
+            var colors = new List<Color>();
+            for (var i = 0; i < rows; i++)
+            {
+                colors.Add(palette[i % palette.Length]);
+            }
+            demo.InternalColors = colors;
             demo.InternalStaticListView = Blank.Make<StaticListView>("StaticListView", demo);
             demo.InternalStaticListView.InternalVerticalLayoutGroup.spacing = 10;
         }
